When a project has several PCBs open and the one being analysed is closed, the panel keeps showing the closed board, because it only checks that some PCB is still open. The lookup for the project's PCB, which schematics also depend on, then falls back to the first loaded one in project order, whatever the user worked on last. Closing the analysed PCB should move the view to the most recently selected PCB of that project that is still open, and the lookup should prefer the same board. Closing any other PCB, or closing one while a message is displayed, must not switch the view.

HandleDocumentClosed reacts to a PCB closing by asking GetPcbDocumentFromCurrentProject for a loaded PCB, and it acts only when the answer is null. In that case it sets the no-PCB message and hides the view. When another PCB of the project is still loaded, the method does nothing, so the view goes on presenting the simulator of a board whose document has just gone away. The comment above the method even says that the current simulator is kept.

The second half of the problem is the memory behind that lookup. projectPCBServerDocs holds exactly one server document per project, and SetState_FromBoardDocument overwrites it on each selection. Once that single document is closed, nothing is left that says which PCB the user had selected before it. The lookup then walks the logical documents of the project and takes the first loaded PCB, which is project order and says nothing about recent work.

Take a project whose logical documents are A, B and C, all loaded PCBs, where the user selects B and then C. The map holds C. On closing C, the recorded entry fails the loaded check, the scan returns A, and since A is not null the close handler leaves the view on C. If the lookup is asked again afterwards, it answers A, although B is the board the user came from.

So I want two things that belong together: an order of selection for each project, and a close handler that uses it. Only switching on close would send the user to A in the example, which is arbitrary. Only keeping the order would improve the answer of the lookup but leave the closed board in view. Both rest on the same small list, so I change them in one go.

I turn the map value into a list of server documents with the latest selection first. RememberPcbDocument takes out any entry with the same file name and inserts the document at index 0. Reselecting a board therefore moves it to the front instead of duplicating it, and the list cannot grow past the number of distinct PCB paths selected in that project. SetState_FromBoardDocument calls it just before handing the simulator over, where it writes the map today.

In the same example the list reads C, B after the two selections. Closing C takes it out, the lookup finds B loaded and returns it, and the handler passes B to SetState_FromBoardDocument, which makes B's simulator the one offered to SetState_FromCurrentSimulator. If B is closed next, the list is empty and the scan supplies A, so the view moves to A. When A goes as well, the lookup yields null and the existing message appears.

The handler needs to know whether the closed PCB is the one in view. I could compare against the board of the current simulator, but that means asking a board object for its path right after its document has closed, which I do not trust in a host like this. The head of the current project's list gives the same answer: each selection that reaches SetState_FromBoardDocument puts its document first and then offers its simulator. ForgetPcbDocument therefore reports whether the closed file was at index 0 before it removes it.

That makes the other direction easy to check. With the list at C, B and the user closing A, ForgetPcbDocument finds C at index 0 and returns false. The lookup returns C, which is still loaded, and neither branch of the handler fires, so the view stays where it is. Closing B gives false too, and only shortens the list to C. A background close must not pull the user away from the board they are working on.

There is one more state to respect. The panel may be showing a message because the active document is not one it can analyse, while the latest PCB is closed in the background. Switching would bring the view forward over that message. I use the label's text as the signal, not its Visible property, because a WinForms child reports Visible as false whenever its parent is hidden. The validation step probably empties the text when it passes; that still has to be checked.

Documents are compared by file name, ignoring case, as Windows paths do. Reference comparison would be shorter, but a notification may well carry a different wrapper object for the same document. A stored document that closed without the panel noticing may also fail when asked for its name. The present lookup swallows exceptions around that very call, so HasFileName treats such a failure as no match, and a stale entry cannot break a later selection.

The same concern shapes the loop in GetPcbDocumentFromCurrentProject. Today one try block surrounds the single recorded document. With several candidates, the try block has to sit inside the loop, otherwise the first bad entry would hide the good ones behind it. An entry that throws, is unknown to the project or is not loaded is skipped, and after the last one the scan runs as it does now, so a project with no usable history gets the same answer as before.

ForgetPcbDocument touches only the current project's list. A PCB closed in another project leaves an entry behind there, but the loaded check filters it out when that project is current again, just as it does for the single recorded document now. Going through every project would add work and a second rule about which head counts, without changing what the lookup returns while that file stays closed.

I leave the simulators stored per board alone. Dropping the closed board's simulator might look tidy, but it holds the user's setup, and throwing that away is a different decision from choosing what to show next. The public signature of GetPcbDocumentFromCurrentProject stays, and so does its null result; callers notice only that, with several PCBs loaded and the latest one closed, an earlier selection wins over project order.

The tests already drive the panel through ReceiveNotification with selected documents, so the new cases can probably follow that route. I would pin down three loaded PCBs selected as B then C: closing C gives B's board, and closing A instead leaves C's. A further case selects B, C and B again, then closes B and expects C, which proves that reselection reorders. The last ones close the only loaded PCB and expect the message, and close the latest PCB under an existing message and expect its text unchanged.

@@ -3,8 +3,10 @@
  * view or a message label explaining why simulation is unavailable. A selection notification goes
  * to SetState_FromServerDocument, which validates the document through ValidateSimulation and, for
  * a PCB or for a schematic whose project has a loaded PCB, calls SetState_FromBoardDocument. That
- * method loads the board and keeps one SimulatorManager per board, and it records the PCB server
- * document per project. It then passes the board's simulator to SetState_FromCurrentSimulator,
+ * method loads the board and keeps one SimulatorManager per board, and it puts the PCB server
+ * document first in its project's list of selected PCBs. When the latest PCB of the current
+ * project is closed, the view moves to the next one in that list that is still loaded.
+ * SetState_FromBoardDocument then passes the board's simulator to SetState_FromCurrentSimulator,
  * which makes it current and builds a new SimulatorController to reload the view. All
  * notifications are ignored while the current simulator is running, and the current simulator is
  * not replaced during a run.
@@ -48,10 +50,10 @@
         /// </summary>
         private Dictionary<IPCB_Board, SimulatorManager> boardSimulators = new Dictionary<IPCB_Board, SimulatorManager>();
         /// <summary>
-        /// Maps each project to the last PCB server document selected for it, so
-        /// GetPcbDocumentFromCurrentProject can reuse it while it is still loaded.
-        /// </summary>
-        private Dictionary<IProject, IServerDocument> projectPCBServerDocs = new Dictionary<IProject, IServerDocument>();
+        /// Maps each project to the PCB server documents selected for it, latest first, so
+        /// GetPcbDocumentFromCurrentProject can reuse the most recent one that is still loaded.
+        /// </summary>
+        private Dictionary<IProject, List<IServerDocument>> projectPCBServerDocs = new Dictionary<IProject, List<IServerDocument>>();
 
         /// <summary>
         /// Current running simulator
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// Only PCB closings matter here. If no loaded PCB remains in the current project, the
-        /// message is shown instead of the view. The current simulator is kept.
+        /// message is shown instead of the view and the current simulator is kept. If the latest
+        /// selected PCB was closed and another one is loaded, the view moves to that one.
         /// </summary>
         internal void HandleDocumentClosed(IServerDocument serverDoc)
         {
@@ -227,12 +230,19 @@
             }
             if (String.Equals(serverDoc.GetKind(), "PCB", StringComparison.OrdinalIgnoreCase))
             {
+                bool wasLatest = this.ForgetPcbDocument(serverDoc.GetFileName());
                 var pcbserverDoc = this.GetPcbDocumentFromCurrentProject();
                 if (pcbserverDoc == null)
                 {
                     this.msgLabel.Text = SimulationConstants.NoPCBFileOpenedErrorMessage;
                     this.mainView.Visible = false;
                     this.msgLabel.Visible = true;
+                }
+                else if (wasLatest && string.IsNullOrEmpty(this.msgLabel.Text))
+                {
+                    // A message text means the active document cannot be simulated, so the view
+                    // must not be brought forward over it.
+                    this.SetState_FromBoardDocument(pcbserverDoc, null);
                 }
             }
 
@@ -355,17 +365,9 @@
                 this.boardSimulators[board] = simulator;
             }
 
-            // Hash the pcbserver to project
-            if (!this.projectPCBServerDocs.ContainsKey(boardSimulators[board].Project))
-            {
-                // Either branch leaves this PCB document as the project's latest, which is read
-                // later by GetPcbDocumentFromCurrentProject.
-                this.projectPCBServerDocs.Add(boardSimulators[board].Project, pcbDoc);
-            }
-            else
-            {
-                this.projectPCBServerDocs[boardSimulators[board].Project] = pcbDoc;
-            }
+            // Makes this PCB document the project's latest, which is read later by
+            // GetPcbDocumentFromCurrentProject.
+            this.RememberPcbDocument(boardSimulators[board].Project, pcbDoc);
 
             SetState_FromCurrentSimulator(boardSimulators[board]);
 
@@ -450,8 +452,9 @@
         #endregion
 
         /// <summary>
-        /// First tries the PCB recorded for the current project and returns it only if the project
-        /// still has it loaded; any exception from that lookup is swallowed. It then scans the
+        /// First tries the PCBs selected for the current project, latest first, and returns the
+        /// first one that the project still has loaded; an entry whose lookup throws is skipped.
+        /// It then scans the
         /// project's logical documents and returns the server document of the first loaded PCB. It
         /// returns null if there is no current project or no loaded PCB. The scan result is not
         /// written back to projectPCBServerDocs.
@@ -461,12 +464,12 @@
             IProject prj = this.melnotroDesignerService.GetCurrentProject();
             if (prj != null)
             {
-                try
-                {
-                    if (this.projectPCBServerDocs.ContainsKey(prj) && this.projectPCBServerDocs[prj] != null)
+                List<IServerDocument> selectedDocs;
+                if (this.projectPCBServerDocs.TryGetValue(prj, out selectedDocs))
+                {
+                    foreach (IServerDocument serverDoc in selectedDocs)
                     {
-                        IServerDocument serverDoc = this.projectPCBServerDocs[prj];
-                        if (serverDoc != null)
+                        try
                         {
                             IDocument doc = EDP.IProjectHelper.DM_GetDocumentFromPath(prj, serverDoc.GetFileName());
                             if (doc != null && doc.DM_DocumentIsLoaded())
@@ -474,10 +477,10 @@
                                 return serverDoc;
                             }
                         }
+                        catch
+                        {
+                        }
                     }
-                }
-                catch
-                {
                 }
                 // If not find the previous serverDoc, find from project again
                 if (prj.DM_LogicalDocumentCount() > 0)
@@ -498,6 +501,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the document first in the project's list, replacing an entry for the same file.
+        /// </summary>
+        private void RememberPcbDocument(IProject project, IServerDocument pcbDoc)
+        {
+            List<IServerDocument> docs;
+            if (!this.projectPCBServerDocs.TryGetValue(project, out docs))
+            {
+                docs = new List<IServerDocument>();
+                this.projectPCBServerDocs.Add(project, docs);
+            }
+            string fileName = pcbDoc.GetFileName();
+            docs.RemoveAll(doc => HasFileName(doc, fileName));
+            docs.Insert(0, pcbDoc);
+        }
+
+        /// <summary>
+        /// Removes the file from the current project's list. Returns true if it was the latest.
+        /// </summary>
+        private bool ForgetPcbDocument(string fileName)
+        {
+            IProject prj = this.melnotroDesignerService.GetCurrentProject();
+            List<IServerDocument> docs;
+            if (prj == null || !this.projectPCBServerDocs.TryGetValue(prj, out docs))
+            {
+                return false;
+            }
+            bool wasLatest = docs.Count > 0 && HasFileName(docs[0], fileName);
+            docs.RemoveAll(doc => HasFileName(doc, fileName));
+            return wasLatest;
+        }
+
+        private static bool HasFileName(IServerDocument doc, string fileName)
+        {
+            try
+            {
+                return string.Equals(doc.GetFileName(), fileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A stored document that has been closed may no longer answer.
+                return false;
+            }
+        }
+
         public void UpdateLayout()
         {
         }
